The no-stack critical attack handler should not fire at a unit it has already dealt with, yet it only refuses a unit that already carries one of the configured states. Until the first projectile lands, the same unit can be picked again, so shots are wasted on a state that is about to apply. Its record of a unit destroyed while carrying such a state is also never dropped, and it lingers for the handler's lifetime. A shot in flight should count against its target, and records of destroyed units should go. Handlers with no states configured must keep attacking as they do now.

The handler keeps a list that pairs each unit it fired at with the projectile it sent. CanVirtualAttack walks that list, drops entries that are over, and returns false when the unit being asked about has an entry and carries one of the flags in states. Otherwise the question goes to the base rule. The projectile in the entry only takes part in deciding when the entry can be dropped; it never takes part in the refusal.

That is the cause of the first problem. The state presumably arrives with the projectile, so between firing and impact the unit has an entry but no flag. The removal test fails because the projectile still exists, and the refusal test fails because the flags are not there yet. Nothing returns false, and the base rule may well allow a second shot at the same unit. The longer the flight relative to the cooldown, the more shots go to one target, which is exactly what a no-stack handler is meant to avoid.

Take states set to 4, a unit whose own states are 0, and a projectile still flying. Today the first condition needs the projectile to be null and it is not; the second needs 0 & 4 to be non-zero and it is not. The loop ends and the base rule decides. With the new lines the entry is not settled, so it survives the pruning, and since states is not 0 the match on the unit returns false. If the projectile vanishes and the unit still has states 0, say after a miss, the entry is settled, it goes, and the unit is open to attack again.

The second problem sits in the same removal test. It demands that the unit carries none of the states, and it asks that of units that have since been destroyed. Suppose the unit dies with states at 4 and the projectile is gone. If states is a plain field, which is probably the case, it keeps its last value, so 4 & 4 never becomes 0. No living unit equals the destroyed one either, so the entry is simply walked over on every call. A handler that kills many afflicted units keeps collecting such entries. Under the new rule a null unit settles the entry at once.

I separate the two questions that the present loop mixes. First the list is cleaned, then it is searched. Once cleaning is done, every entry left has either a live projectile or a unit with one of the flags, so a match on the unit alone is enough to refuse. The test for being finished goes onto Target, because it depends only on the pair it holds plus the flags passed in, and it reads better there than as a long condition indexed into the list.

The smaller alternative is to widen the existing else-if with a check that the projectile is not null. That would cover the flight, but the condition would then be nearly the negation of the one above it, and the destroyed-unit case would still need its own branch. Two conditions that must stay exact opposites are easy to break later, so I prefer a single definition of when an entry is over.

A handler with states left at 0 needs care. Today it never refuses anybody through this list, because any value & 0 is 0. If a projectile in flight alone were enough to refuse, such a handler would suddenly stop firing repeatedly at one target. I therefore search the list only when states is not 0. Pruning still happens, so the list does not grow without end in that configuration.

Pruning now runs over the whole list before any answer is given, whereas today a refusal can return before later entries are looked at. Going backwards means that removing an entry shifts only those already checked, so the index needs no correction. The level setup builds a "Cryo" enemy with this handler, and the signature it relies on stays as it is; that enemy will probably spread its shots over more units.

One thing still has to be checked on the projectile side. If a projectile lingers after impact, for a trail or a sound, its target stays refused until the object is destroyed, even if the state has already worn off. If a projectile is destroyed before it applies its state, there is a short gap in which the unit looks free. The comments on the class, the states field and the list have to describe the wider rule as well.

A test should pin down the full life of one shot: refused in flight, refused while the flag is set, and left to the base rule once both are gone. It should also cover a miss, a second unit that stays attackable while the first is targeted, a destroyed unit whose entry disappears on the next query, and a handler with states at 0 that still defers to the base rule with a projectile in the air.

@@ -1,8 +1,8 @@
 /*
  * A critical spawning attack that also remembers each unit it fired at together with the
- * projectile. This lets it refuse a new attack on a unit that already carries any of the states
- * flags. The list grows in _Attack and is pruned in CanVirtualAttack, which checks it before
- * deferring to the base rule.
+ * projectile. This lets it refuse a new attack on a unit that carries any of the states flags or
+ * still has a projectile of this handler on its way. The list grows in _Attack and is pruned in
+ * CanVirtualAttack, which checks it before deferring to the base rule.
  */
 using WelreNo;
 using System;
@@ -14,12 +14,16 @@
 {
 	public StatModifier criticalChance = new StatModifier(0f, 100f, 0f);
 	public StatModifier criticalBonus = new StatModifier(0f, 10000f, 100f);
+	/// <summary>
+	/// States that must not stack. A unit this handler fired at is refused while it has any of them
+	/// or while the shot is still in flight. With none set, no unit is refused for either reason.
+	/// </summary>
 	[CustomSettingFlags(CustomSetting.State)]
 	public int states;
 
 	/// <summary>
 	/// Each entry pairs a target with its projectile and stays until the projectile is gone and the
-	/// unit has none of the states.
+	/// unit has none of the states, or until the unit itself is gone.
 	/// </summary>
 	private List<IndirectCriticalNoStackAttackHandler.Target> targetingUnits = new List<IndirectCriticalNoStackAttackHandler.Target>();
 
@@ -87,26 +91,50 @@
 
 	public override bool CanVirtualAttack(Unit u)
 	{
-		for (int i = 0; i < this.targetingUnits.Count; i++)
+		this.PruneTargets();
+		// Every entry that is left has its projectile in flight or a unit with one of the states.
+		// With no states set there is nothing to stack, so a projectile in flight is no obstacle.
+		if (this.states != 0)
 		{
-			// An entry is dropped once its projectile is destroyed and its unit carries none of
-			// the states; i steps back so the entry shifted into this slot is not skipped.
-			if (this.targetingUnits[i].bullet == null && (this.targetingUnits[i].unit.states & this.states) == 0)
+			for (int i = 0; i < this.targetingUnits.Count; i++)
 			{
-				this.targetingUnits.RemoveAt(i);
-				i--;
-			}
-			else if (this.targetingUnits[i].unit == u && (this.targetingUnits[i].unit.states & this.states) != 0)
-			{
-				return false;
+				if (this.targetingUnits[i].unit == u)
+				{
+					return false;
+				}
 			}
 		}
 		return base.CanVirtualAttack(u);
+	}
+
+	private void PruneTargets()
+	{
+		// Runs backwards so that a removal never shifts an entry that is still to be checked.
+		for (int i = this.targetingUnits.Count - 1; i >= 0; i--)
+		{
+			if (this.targetingUnits[i].IsSettled(this.states))
+			{
+				this.targetingUnits.RemoveAt(i);
+			}
+		}
 	}
 
 	private struct Target
 	{
 		public Unit unit;
 		public GameObject bullet;
+
+		/// <summary>
+		/// True once the shot can no longer matter: the unit is gone, or the projectile is gone and
+		/// the unit carries none of the given states.
+		/// </summary>
+		public bool IsSettled(int states)
+		{
+			if (this.unit == null)
+			{
+				return true;
+			}
+			return this.bullet == null && (this.unit.states & states) == 0;
+		}
 	}
 }
